Clearing return characters from a character style range glues words together: "first\r\nsecond" ends up as "firstsecond". Callers should be able to ask for words to stay apart by a single space, without doubling spaces already there. Callers that ask for nothing must get today's result.

ClearReturnCharacters goes through the Content children and, where regexBreak matches, replaces every run of line separator, CR and LF with an empty string. That suits text where the break is pure noise, but when the break is the only thing between two words, the word boundary goes with it. "first\r\nsecond" becomes "firstsecond", and nothing in the result tells a later step where the boundary was.

I want this as an opt-in on the same method, through an optional parameter that defaults to the present behaviour. Always writing a space would change text for every existing call that meets a break. Changing the pattern doesn't help either, because it already collapses "\r\n" into one match, which is exactly what I need to get one space per run. A plain swap of the run for a space is too blunt, though: "first \r\nsecond" would come out with two spaces. So the replacement has to look at the characters on both sides of the match and stay empty if either is whitespace.

The edges of a Content need a decision. For "first\r\n" there is no character after the run, and the text may well continue in another Content, so I treat a missing neighbour as a possible word and write the space. The cost is a possible trailing or leading space, and a Content holding only "\r\n" becomes " ". With the option off, these inputs give "first" and an empty text, as now. Text without break characters is still not rewritten in either mode.

A test should pin "first\r\nsecond" to "firstsecond" by default and "first second" with the option, "first \r\nsecond" to a single space, and "first\r\n" to "first ". A mixed run such as "\r\n\u2028" should also yield one space. The comment on regexBreak says the result is never "a b", so it has to be corrected too. An ordinary call without arguments compiles unchanged; callers that want the spacing still have to ask for it.

@@ -18,7 +18,7 @@
     internal class IDMLCharacterStyleRange : IDMLElement {
         /// <summary>
         /// Matches runs of line separator, CR and LF. ClearReturnCharacters deletes each run
-        /// outright, so "a\r\nb" becomes "ab", not "a b".
+        /// outright unless told to keep words apart, so "a\r\nb" becomes "ab" or, on request, "a b".
         /// </summary>
         private static readonly Regex regexBreak = new Regex("[\u2028\r\n]+", RegexOptions.Compiled);
         /// <summary>
@@ -214,15 +214,27 @@
         }
 
         /// <summary>
-        /// Looks only at Content children; text with no break characters is not rewritten.
-        /// </summary>
-        internal void ClearReturnCharacters() {
+        /// Looks only at Content children; text with no break characters is not rewritten. With
+        /// keepWordsApart, a run of breaks becomes one space unless whitespace already adjoins it.
+        /// </summary>
+        internal void ClearReturnCharacters(bool keepWordsApart = false) {
             foreach (XmlElement content in this.element.SelectNodes<XmlElement>(IDMLElementName.Content)) {
                 var text = content.InnerText;
                 if (regexBreak.IsMatch(text)) {
-                    content.InnerText = regexBreak.Replace(text, match => string.Empty);
-                }
-            }
+                    content.InnerText = regexBreak.Replace(text, match => keepWordsApart ? GetWordSeparator(text, match) : string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A run at the start or end of the text also gets a space, because the neighbouring word
+        /// may be in another Content.
+        /// </summary>
+        private static string GetWordSeparator(string text, Match match) {
+            var end = match.Index + match.Length;
+            var hasSpaceBefore = match.Index > 0 && char.IsWhiteSpace(text[match.Index - 1]);
+            var hasSpaceAfter = end < text.Length && char.IsWhiteSpace(text[end]);
+            return hasSpaceBefore || hasSpaceAfter ? string.Empty : " ";
         }
 
         private void AppendContentToExistingContent(XmlElement existingContentElement, XmlElement otherContentElement) {
